In the recycle shop, the decide button sends a request even when no items have been picked to hand in, and pressing it again before the reply arrives sends the same items a second time. Both presses should do nothing. A late reply must also leave alone whatever the player has picked since leaving and entering again. Failed recycles should stay retryable with the same selection.

DecideProduct has a single guard today: it returns when the product is null. Past that it turns selectedMyPackItemList into two arrays and sends RecycleItem, whatever the list holds and whether or not an earlier request is still waiting. While the player stays in the recycle state, the selection and selectedProduct are only cleared in the callback on success, so until the reply arrives everything needed for a second identical request is still in place.

Two inputs show it. With product 12 picked and no items, decide currently sends product 12 with empty itemNOs and nums; with the new check it returns before building anything, and product 12 stays picked so items can still be added. With product 12 and items 5 and 9, two quick presses currently send itemNOs {5, 9} and nums {1, 1} twice. The second request names items that the first has probably consumed already, or, if the player holds more of them, hands in more than was meant. With a pending flag only the first press goes out.

I want a flag of its own for recycling rather than borrowing one that belongs to selling, because the two requests are separate and a pending sale should not silently swallow a recycle decision. The flag goes up just before the request and comes down as the first thing in the callback, before the result is checked, so a failed recycle can be retried. Clearing the selection at send time would also stop the duplicate, but it would lose the player's picks on failure, which the present code keeps.

The callback has a related weakness. It clears whatever selectedMyPackItemList points to when the reply arrives, yet the field's own comment says that StartSaleItem and StartRecycleShop create that list fresh. If the player leaves while the request is out and starts picking again, a success reply wipes the new picks, and it resets selectedProduct as well. I keep a reference to the list that was sent, clear that one, and reset selectedProduct only if the field still points to it. Comparing the product with rsp instead would be weaker, since the same product could be picked again after coming back. The pack is still fetched after every success, because its contents have changed either way. The comment on selectedProduct says it is cleared after a successful recycle, so it needs the exception spelled out.

Picks added during the wait without leaving are still cleared on success, as now. I assume no product is free of charge, so an empty hand-in is never valid; that is worth checking against the shop data. A test should pin down that an empty decision sends nothing and keeps the product, that two presses before the reply send one request, that a press after a failure sends the same items again, and that a success arriving after re-entry leaves the newer picks and product alone.

@@ -73,9 +73,16 @@
     /// <summary>
     /// Null means no product has been picked yet. In the recycle state this decides whether a
     /// numeric message picks a product or toggles a held item. It is cleared on entering the
-    /// recycle state and after a successful recycle.
+    /// recycle state and after a successful recycle, unless a new selection was started before the
+    /// reply came.
     /// </summary>
     private RecycleShopProduct selectedProduct;
+
+    /// <summary>
+    /// True while a RecycleItem request is pending; DecideProduct ignores the decision while it is
+    /// set, so the same items cannot be handed in twice.
+    /// </summary>
+    private bool isRecycleCommunicating;
 
     /// <summary>
     /// Created fresh in StartSaleItem and StartRecycleShop. SelectMyItem, SaveSellItem and
@@ -434,17 +441,37 @@
         {
             return;
         }
+        // With nothing to hand in no request is sent; the product stays picked so that items can
+        // still be added.
+        if (selectedMyPackItemList.Count == 0)
+        {
+            return;
+        }
+        // The selection is kept until the reply, so a second press would send the same items again.
+        if (isRecycleCommunicating)
+        {
+            return;
+        }
         // Built the same way as in SaveSellItem, but counts go out as int rather than uint.
         long[] itemNOs = selectedMyPackItemList.ConvertAll(sid => sid.itemID).ToArray();
         int[] nums = selectedMyPackItemList.ConvertAll(sid => sid.saleNum).ToArray();
+        // The field may point to a fresh list by the time the reply comes, so the sent one is kept.
+        List<global::SaleItem.SaleItemData> handedIn = selectedMyPackItemList;
+        // Cleared first in the callback whatever the result, so a failed recycle can be retried.
+        isRecycleCommunicating = true;
         CommHandler.Instance.RecycleItem(LobbyScene.CharaNO, rsp.productID, itemNOs, nums, (result, response) =>
         {
+            isRecycleCommunicating = false;
             Debug.Log("[shop] recycle for " + rsp.product.Name + ": " + result.resultID);
             if (result.resultID == CommManager.ResultID.SUCCESS)
             {
-                // Clearing both means the next numeric message picks a product again.
-                selectedMyPackItemList.Clear();
-                selectedProduct = null;
+                handedIn.Clear();
+                // Clearing the product too means the next numeric message picks a product again. A
+                // selection started since then keeps its own product.
+                if (selectedMyPackItemList == handedIn)
+                {
+                    selectedProduct = null;
+                }
                 ViewPack();
             }
         });
